The video window's fullscreen switch copes badly when a transition fails or arrives out of order. Leaving fullscreen without having entered it applies restore values that were never captured. A second enter overwrites the saved layout with the fullscreen one, so the normal window is lost. If there is no main form, entering breaks off with a bare null reference after the content has already been hidden, and a window without a background cannot enter at all. Out-of-order notifications should leave the window alone, a missing background should be accepted, and a missing main form should give a clear error with the window unchanged.

The fullscreen branch captures the window rectangle, the player size and the background, and then changes the window. The other branch puts the captured values back. Nothing records whether a capture has taken place, so both branches rely on CEF reporting strictly alternating changes. The file header says that an exit is only meaningful after an enter, but the code does not enforce it.

The first gap is a leave with no preceding enter. At that point `restoreRectangle` still has its default value, which is X 0, Y 0, Width 0 and Height 0, and `restoreWindowBackgroundColor` is null. The present restore branch sets the background to null and passes the 0 by 0 rectangle to `SetWindowSize`, so a window that was fine loses its layout. With the new condition on the else branch, the same notification does nothing.

The second gap is a repeated enter. Suppose the window is 800 by 600 at position 100, 100 and the main form is 1920 by 1080 at 0, 0. The first enter saves 800 by 600 and sizes the window to the form. A second enter under the present lines saves 1920 by 1080 at 0, 0, and it clones the fullscreen brush as the background to restore. The next leave then "restores" the fullscreen size and the dimmed background. Under the new lines the second enter returns at once, so the leave still gets 800 by 600 at 100, 100 and the first background.

The third gap is the order of work on entry. `MainFormBase.Current` is only read after the background has been replaced, the player has been moved to `FullScreenTarget` and `ContentPanel` has been collapsed. If `Current` is null, the result is a `NullReferenceException` that says nothing about the cause, and the window is left half converted. I want to read the form's rectangle before anything is captured or changed, so that a failure at this point has nothing to undo.

For that I put the lookup into a small method, `GetMainFormRectangle`, which throws an `InvalidOperationException` saying that there is no main form to cover. It reads `Current` once into a local, so the location and the size come from the same form. I considered returning quietly instead, but that would hide a condition that fails loudly today. The exception still leaves the `Dispatcher` call in the same way as the null reference does now; only its type and message change. Whether some handler above reacts to the exception type still has to be checked, though that seems unlikely for a null reference.

I also considered wrapping the whole entry in a try block that rolls the window back. Once the main form is read first, the failure I can actually point to happens before any change, so a rollback would mostly add a second copy of the restore steps. If a later step does throw, the state has already been captured and flagged, so a following leave still runs the restore branch.

A single boolean, `hasRestoreState`, is enough to connect the two branches. It becomes true after all three values have been captured and false only as the last step of the restore. I prefer it to testing `restoreWindowBackgroundColor` for null, because null is a legitimate background, and to testing the rectangle for emptiness, because that would give a size a second meaning. Clearing the flag last means that a restore that throws part way keeps the saved state instead of pretending to be finished. It needs no locking, since both branches run inside the window's `Dispatcher.Invoke`.

The background itself is the remaining failure on entry. `triggerFeatureWindow.Background.Clone()` throws when the window has no background, although WPF allows that value. With the null-conditional call, the saved value is simply null, and the restore assigns null again, which is exactly the earlier state. A window with a brush still gets a clone, as it does today.

The pieces fit together in the missing-form case. The failed enter leaves `hasRestoreState` false, so if the page later reports leaving fullscreen, that notification is ignored instead of applying empty values. An ordinary enter followed by a leave takes the same steps as before, except that the form's rectangle is read slightly earlier. `TriggerFeatureInterstitialView` creates the window with the parameterless constructor, and that stays as it is. The header comment has to change too, because it should now state what happens to an out-of-order notification.

A test should pin down four sequences: a leave on a fresh window changes nothing; enter, enter, leave returns to the bounds and background from before the first enter; an enter with no main form throws the new message and leaves `ContentPanel` visible; and an enter followed by a leave on a window with a null background ends with null again. The handler is probably easiest to exercise by calling `OnFullscreenModeChange` on an STA thread, since it changes real WPF elements.

@@ -4,7 +4,10 @@
  * player size. It then moves the player into the full-screen host, hides the content panel, dims
  * the background and stretches the window over the main form. Leaving fullscreen restores those
  * saved values and moves the player back to its panel. The restore uses the state saved on entry,
- * so an exit is only meaningful after an enter.
+ * so a leave without a preceding successful enter is ignored. An enter while a saved state is
+ * still pending is ignored as well, because it would overwrite that state. The area to cover is
+ * determined before the window is touched, so an enter without a main form fails with the window
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,11 @@
 			private Rectangle restoreRectangle;
 			private Size videoRestoreRectangle;
 			private System.Windows.Media.Brush restoreWindowBackgroundColor;
+			/// <summary>
+			/// True while the three fields above hold a state that still has to be restored. CEF
+			/// decides when fullscreen changes are reported, so neither branch relies on their order.
+			/// </summary>
+			private bool hasRestoreState;
 
 			public StorylineWindowFullScreenDisplayHandler(TriggerFeatureWindow triggerFeatureWindow) {
 				this.triggerFeatureWindow = triggerFeatureWindow;
@@ -62,13 +70,23 @@
 				triggerFeatureWindow.Dispatcher?.Invoke(
 					() => {
 						if (fullscreen) {
+							if (hasRestoreState) {
+								// The window is already fullscreen. Capturing again would replace
+								// the saved state with the fullscreen layout.
+								return;
+							}
+							// The target area is read first, because this fails without a main form
+							// and the window must not be left half converted.
+							var rect = GetMainFormRectangle();
 							// The current bounds and sizes are captured before anything is
 							// changed, because the restore branch depends on them.
 							restoreRectangle = FindMainWindowRect();
 							videoRestoreRectangle = new Size((int) triggerFeatureWindow.LearnMoreVideoPlayer.ActualWidth, (int) triggerFeatureWindow.LearnMoreVideoPlayer.ActualHeight);
 							// The brush is cloned so the restore uses a separate instance of the
-							// original background.
-							restoreWindowBackgroundColor = triggerFeatureWindow.Background.Clone();
+							// original background. A window without a background has nothing to
+							// clone, and null is then the value to restore.
+							restoreWindowBackgroundColor = triggerFeatureWindow.Background?.Clone();
+							hasRestoreState = true;
 							// Dispatcher processing is suspended during the batch of changes so
 							// layout and rendering do not run on half-applied states.
 							using (triggerFeatureWindow.Dispatcher.DisableProcessing()) {
@@ -78,13 +96,12 @@
 								triggerFeatureWindow.Background = fullScreenBackgroundBrush;
 								RemoveFromParent(triggerFeatureWindow.LearnMoreVideoPlayer, triggerFeatureWindow.FullScreenTarget);
 								triggerFeatureWindow.ContentPanel.Visibility = System.Windows.Visibility.Collapsed;
-								// The target area is the main application form's screen location
-								// and size, not this window's.
-								var rect = new System.Drawing.Rectangle(MainFormBase.Current.Location, MainFormBase.Current.Size);
 								SetVideoPlayerFullScreen(rect);
 								SetWindowSize(rect);
 							}
-						} else {
+						} else if (hasRestoreState) {
+							// Without a captured state the window still has its normal layout, and
+							// the restore fields hold nothing that could be applied to it.
 							using (triggerFeatureWindow.Dispatcher.DisableProcessing()) {
 								triggerFeatureWindow.Background = restoreWindowBackgroundColor;
 								// The player gets explicit sizes from the captured ActualWidth and
@@ -94,6 +111,9 @@
 								RemoveFromParent(triggerFeatureWindow.LearnMoreVideoPlayer, triggerFeatureWindow.PanelTarget);
 								triggerFeatureWindow.ContentPanel.Visibility = System.Windows.Visibility.Visible;
 								SetWindowSize(restoreRectangle);
+								// Cleared last, so a restore that fails part way keeps the saved
+								// state.
+								hasRestoreState = false;
 							}
 						}
 					});
@@ -128,6 +148,19 @@
 				return new Rectangle((int) triggerFeatureWindow.Left, (int) triggerFeatureWindow.Top, (int) triggerFeatureWindow.Width, (int) triggerFeatureWindow.Height);
 			}
 
+			/// <summary>
+			/// The area to cover is the main application form's screen location and size, not this
+			/// window's.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">There is no main form.</exception>
+			private static Rectangle GetMainFormRectangle() {
+				var mainForm = MainFormBase.Current;
+				if (mainForm == null) {
+					throw new InvalidOperationException("The video cannot enter fullscreen because the application has no main form to cover.");
+				}
+				return new Rectangle(mainForm.Location, mainForm.Size);
+			}
+
 			private void SetVideoPlayerFullScreen(Rectangle windowRectangle) {
 				Rectangle rectangle = windowRectangle;
 				// The area shrinks by 30 on each side; for example, 1920x1080 becomes 1860x1020,
